NIScopeInstrument decides what its channel ids look like, but gives no help to code that starts from a driver-style channel list such as "0-2,5" or "0:3". Every such caller has to split the text, expand the ranges and guess the id format itself, and a wrong guess only shows up later as a channel that does not match. We want the class to turn such a list, together with a channel count, into exactly the ids it would give those channels: in listed order, each once, descending ranges included. Malformed entries and channels beyond the count should fail with a format error that quotes the offending text. Existing instruments must keep the same ids.

The constructor that takes numberOfChannels is where channel ids are decided. It loops from zero up to but not including the count and passes each index, converted with the invariant culture, to CreateChannel. With a count of 4 the ids are "0", "1", "2" and "3". That rule lives in one expression inside the loop, so nothing outside the constructor can ask for it. Anyone holding text like "0-2,5" has to reproduce the conversion by hand and hope it agrees.

The need comes from a difference in notation. The scope driver lets several channels be named in one string, with commas between entries and a hyphen or a colon for a range. The pin map side has one id per channel. Passing "0-2" where a single id is expected cannot match anything the constructor creates, because every id there is a plain decimal number. The translation belongs next to the id rule, since this class is the one place that knows both the driver type and the id format.

I make the expansion a static method that takes the list and the channel count. An instance method looks more natural at first, but the constructor that takes only a name sets no count at all, and ChannelMap uses it to build the instruments that replace grouped ones. An instance method would need a count there that the constructor does not have, and a remembered zero would be misleading, since such an instrument probably receives its channels later. Asking for the count explicitly keeps the answer well defined and works before any instrument has been created.

The id conversion moves into a small private helper, FormatChannelId, used by both the constructor loop and the expansion. I could repeat the ToString call instead, but then the two could drift apart, which is the very fault I want to spare callers. The helper performs the same invariant conversion on the same integer, so constructed instruments keep their ids, their order and the behaviour that a zero or negative count creates no channels. The remark about locale moves along with the conversion, and the comment above the loop keeps only what still describes the loop.

For the parsing itself I treat a single channel as a range whose two ends are equal. Splitting "5" on the range separators gives one piece, so the first and last piece are the same and the loop runs once. Splitting "0-2" gives two pieces and the loop visits 0, 1 and 2. This avoids a separate branch for single entries. More than two pieces, as in "0-1-2", has no sensible meaning, so it is rejected with the whole entry quoted in the message.

Take "0-2,5" with a count of 8. Today the class offers only the constructor loop, which yields all eight ids and has no notion of a selection. With the new method the first entry contributes "0", "1" and "2", the second contributes "5", and the result is those four strings in that order. With a count of 4 the same text fails on "5", because index 5 is not below 4. Checking against the count gives the same upper limit as the constructor loop, so a returned id is always one the constructor would create for that count.

Order and repetition deserve a deliberate choice. A descending range such as "3-1" gives "3", "2", "1", because someone who writes it that way presumably cares about the order. A channel named twice, as in "1,0-2", appears once at its first position, giving "1", "0", "2". Returning it twice would invite callers to configure the same channel two times. The linear Contains check is fine here, since the list can never hold more ids than the count.

Input is read strictly except for spaces around a number, so "0, 2" works. NumberStyles.None refuses signs, which matters because "-1" splits into an empty piece and "1", and the empty piece then fails. An empty list and a trailing comma fail for the same reason. A leading zero is harmless: "03" is parsed to 3 and comes back as "3", the form the constructor produces. Names qualified with an instrument, such as "Dev1/0", are refused, since these ids carry no instrument part. The bound also protects the loop: the last index is always below the count, so stepping one past it cannot overflow.

For bad text I use FormatException with the offending piece quoted, and ArgumentNullException for a null list. The description in this class comes from ErrorMessages, so a resource string would be the more uniform choice, but that means adding entries to a resource file as well. I keep the two messages inline for now; moving them later does not affect the exception types callers would catch.

Tests should pin down the agreement between the two users of the helper first: expanding "0-3" with a count of 4 gives the same ids as an instrument constructed with 4 channels. Beyond that I want cases for the colon form, a descending range, overlapping entries, spaces, and "03" becoming "3". The failing cases worth fixing are an empty string, "0-", "0-1-2", an index equal to the count, and any channel with a count of zero. A run under a non-English culture is worth having as well, because the invariant conversion is part of the promise.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Globalization;
 using NationalInstruments.PinMapFramework.Properties;
 
@@ -6,6 +8,9 @@
     /// <summary>
     /// Represents niScope Instrument.
     /// </summary>
+    /// <remarks>
+    /// Channel ids are zero-based decimal numbers. Use <see cref="ExpandChannelList"/> to get the ids named by a driver channel list.
+    /// </remarks>
     public sealed class NIScopeInstrument : Instrument, IGroupableInstrument, IGroupedInstrument
     {
         /// <summary>
@@ -17,6 +22,10 @@
         /// The id of the niScope channel group.
         /// </summary>
         public const string ChannelGroupId = "";
+
+        private const char ChannelListSeparator = ',';
+
+        private static readonly char[] ChannelRangeSeparators = { '-', ':' };
 
         /// <summary>
         /// Gets a description of this instrument.
@@ -58,11 +67,10 @@
 
             GroupName = groupName;
 
-            // Channel ids are "0" to numberOfChannels-1, formatted with the invariant culture so
-            // ids do not depend on locale. Zero or a negative count creates no channels.
+            // Channel ids are "0" to numberOfChannels-1. Zero or a negative count creates no channels.
             for (var channelIndex = 0; channelIndex < numberOfChannels; channelIndex++)
             {
-                AddChannel(objectCreator.CreateChannel(this, channelIndex.ToString(System.Globalization.CultureInfo.InvariantCulture), channelGroup));
+                AddChannel(objectCreator.CreateChannel(this, FormatChannelId(channelIndex), channelGroup));
             }
         }
 
@@ -72,6 +80,45 @@
         /// <param name="instrumentName">The name of the instrument.</param>
         internal NIScopeInstrument(string instrumentName) : base(instrumentName)
         { }
+
+        /// <summary>
+        /// Expands a driver channel list, such as "0-2,5" or "0:3", into channel ids.
+        /// </summary>
+        /// <param name="channelList">The comma-separated channels and channel ranges.</param>
+        /// <param name="numberOfChannels">The number of niScope channels the list can refer to.</param>
+        /// <returns>The channel ids in the order listed, each one once.</returns>
+        /// <exception cref="FormatException">An entry is malformed or names a channel beyond the count.</exception>
+        public static IReadOnlyList<string> ExpandChannelList(string channelList, int numberOfChannels)
+        {
+            if (channelList == null)
+            {
+                throw new ArgumentNullException(nameof(channelList));
+            }
+
+            var channelIds = new List<string>();
+            foreach (var entry in channelList.Split(ChannelListSeparator))
+            {
+                // A single channel is a range that starts and ends at the same index.
+                var bounds = entry.Split(ChannelRangeSeparators);
+                if (bounds.Length > 2)
+                {
+                    throw new FormatException($"'{entry}' is not a valid niScope channel range.");
+                }
+
+                var first = ParseChannelIndex(bounds[0], numberOfChannels);
+                var last = ParseChannelIndex(bounds[bounds.Length - 1], numberOfChannels);
+                var step = first <= last ? 1 : -1;
+                for (var channelIndex = first; channelIndex != last + step; channelIndex += step)
+                {
+                    var channelId = FormatChannelId(channelIndex);
+                    if (!channelIds.Contains(channelId))
+                    {
+                        channelIds.Add(channelId);
+                    }
+                }
+            }
+            return channelIds;
+        }
 
         /// <summary>
         /// Create and add channel groups for the instruments.
@@ -86,5 +133,19 @@
             AddChannelGroup(channelGroup);
             return channelGroup;
         }
+
+        // Formatted with the invariant culture so ids do not depend on locale.
+        private static string FormatChannelId(int channelIndex) => channelIndex.ToString(CultureInfo.InvariantCulture);
+
+        private static int ParseChannelIndex(string text, int numberOfChannels)
+        {
+            int channelIndex;
+            if (!int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out channelIndex)
+                || channelIndex >= numberOfChannels)
+            {
+                throw new FormatException($"'{text}' is not one of the {numberOfChannels} niScope channels.");
+            }
+            return channelIndex;
+        }
     }
 }
